Only the WaiterKey log is kept in check today: once it passes 50,000,000 bytes it is renamed and a fresh file starts. The MaskeDisplay log, which every WriteLogFile overload and the LogFileHandler subscriber feed, and the chip error log simply keep growing for as long as the workstation runs. All three logs should rotate by the same rule, with the size limit adjustable by the host through WriteLog.MaxLogFileSize and a way to turn rotation off. A failed rotation must never stop an entry from being written, and the current WaiterKey behaviour must stay as it is.

Every writer in this class opens its target in append mode, writes one or two lines and closes it. Only WriteSchlossLogFile looks at the file first. If WaiterKey plus the Workstation suffix plus ".Log" exists and its FileInfo length is greater than 50000000, it moves the file to a name ending in "-" plus DateTime.Now.ToFileTime() plus ".log". The StreamWriter that follows then creates a new file. If the check or the move throws, it deletes the file so writing can carry on.

The four WriteLogFile overloads build the MaskeDisplay path inline and pass it straight to the StreamWriter constructor. WriteLogChip does the same with its fixed path. Neither ever checks the size.

That gap matters in practice. The MaskeDisplay log is probably the busiest file here. frmMaskenMain wires LogFileHandler to WriteLogFile(e), so every exception raised through OnLogFileEvent ends up in it. Many classes also call WriteLogFile(string) and WriteLogFile(string, state) directly for routine messages. A till that runs for months with no restart will keep growing that file with nothing to stop it. The logic to bound a log already exists, but it is locked inside one method and only covers the quietest of the three logs.

I want one place that does the rotation and three places that use it. The rotation becomes a private helper, RotateLogFile(source, rotatedBase). It returns at once if MaxLogFileSize is zero or less or the file does not exist. Otherwise it compares FileInfo.Length with MaxLogFileSize and, when the length is greater, moves the file to rotatedBase + "-" + ToFileTime + ".log". It lets any exception escape, because the two kinds of caller want to handle failure differently. The comparison stays a strict greater-than, exactly as in the present WaiterKey check.

The limit becomes a public static long, MaxLogFileSize, defaulting to 50000000. Callers already set WriteLog.Workstation directly in frmMaskenMain, so a public static field matches how this class is configured. The default equals the present hard-coded number, so WriteSchlossLogFile rotates at exactly the same size unless the host changes it. A value of zero or less disables rotation for all three files. That gives sites that collect logs some other way a means to opt out.

The obvious alternative is to copy the WaiterKey block into each writer. That would mean six copies of the Exists, FileInfo and Move sequence, and six literal 50000000 values to keep in step. I could also push everything through WriteSchlossLogFile's structure, but that would bring its delete-on-failure fallback along. Deleting the MaskeDisplay log because a rename failed would throw away the very exception history the log exists to keep. So failure handling stays with each caller.

For MaskeDisplay and the chip log, a second helper, RotateLogFileQuiet, wraps RotateLogFile in a catch that ignores the error and returns the source path. The entry then goes to the existing, oversized file, which is no worse than today. MaskeDisplayLogPath builds the path from clsVariablen.GetPath, "MaskeDisplay" and Workstation, exactly as the overloads do now. It runs the quiet rotation and returns the path. Each of the four overloads then opens its StreamWriter on MaskeDisplayLogPath() instead of the inline expression.

Workstation is still read on every call, so a later change of suffix still sends entries to a different file, and the doc comment on Workstation stays true. The opening of the StreamWriter stays outside the try. A failure to open the MaskeDisplay or chip file still reaches the caller, as the class header describes.

WriteSchlossLogFile keeps its shape. The Exists, FileInfo and Move lines are replaced by a call to RotateLogFile with the base GetPath + "WaiterKey" + Workstation. That produces the same rotated name as before, character for character. The surrounding catch still deletes the file when the check or rename fails, and the outer catch still reports anything else through WriteLogFile. That report now also passes through the MaskeDisplay rotation. This is harmless, since that path swallows its own rotation errors. The old inline comment about 50,000,000 bytes moves into the helper's documentation.

WriteLogChip keeps its fixed path, and its doc comment still holds. The rotated copy gets the base c:\mfserver\ChipError, so it lands beside the live file with the same "-" plus ToFileTime plus ".log" pattern. If the c:\mfserver directory is missing, File.Exists returns false and nothing is rotated. The StreamWriter then fails to open just as it does today, and the caller sees that exception as before.

Here is an example. Take a MaskeDisplay file for Workstation "003" that is currently 60,000,000 bytes, with the default limit. Today WriteLogFile("POWER OFF", state) appends another line, and the file keeps growing. With the helpers, the file is first renamed to GetPath + "MaskeDisplay003-" plus the current file time plus ".log". The StreamWriter then creates a fresh MaskeDisplay003.Log holding only the new line. A file of exactly 50,000,000 bytes is not rotated, because the test is strictly greater. A host that sets MaxLogFileSize to 0 gets today's unbounded behaviour for all three logs, WaiterKey included.

There are some edge cases. Two processes or threads can race on the same file. One may move it while the other has just checked its size. For MaskeDisplay and the chip log the loser's Move throws, the exception is ignored, and it appends to whichever file now holds the name. For WaiterKey the existing fallback deletes the file, which is what happens today in that situation. A collision on the rotated name needs two rotations within the same 100-nanosecond tick, which is practically impossible. Even then Move throws, and the same per-caller handling applies. Rotated files keep the lowercase ".log" extension that WaiterKey already uses, so anything that lists rotated files by that pattern keeps working.

The class header needs a sentence about rotation and about the different failure handling, so that it stays accurate. Nothing else changes for callers. The signatures, the line formats and the 30-asterisk separators stay as they are, along with the active file names and the order of writes.

A test should pin down several things. A file larger than MaxLogFileSize is renamed, and the next entry starts a new file. A file exactly at the limit is left alone. A limit of zero or less never renames. A forced Move failure on MaskeDisplay still writes the entry to the old file and does not delete it. The WaiterKey rotated name is unchanged from the present format.

@@ -1,6 +1,9 @@
 /*
  * Appends text lines to log files under clsVariablen.GetPath, named with the Workstation suffix,
- * plus a fixed chip error log. Every writer opens its file in append mode, writes, and closes it
+ * plus a fixed chip error log. Before each write, a log larger than MaxLogFileSize is renamed with
+ * a DateTime.ToFileTime suffix so a new file starts; a limit of zero or less turns this off. A
+ * failed size check or rename is ignored for the MaskeDisplay and chip logs, while WriteSchlossLogFile
+ * deletes its file instead. Every writer opens its file in append mode, writes, and closes it
  * in finally, so no handle stays open between calls. Write errors are swallowed, while a failure
  * to open the file reaches the caller; WriteSchlossLogFile instead catches it and reports through
  * WriteLogFile. OnLogFileEvent only forwards a LogFileArgs to LogFileHandler subscribers and
@@ -35,7 +38,8 @@
         /// </summary>
         public static void WriteLogChip(string message)
         {
-            StreamWriter w = new StreamWriter(@"c:\mfserver\ChipError.Log", true);
+            string source = RotateLogFileQuiet(@"c:\mfserver\ChipError.Log", @"c:\mfserver\ChipError");
+            StreamWriter w = new StreamWriter(source, true);
             try
             {
                 w.WriteLine(DateTime.Now.ToString() + " " + message);
@@ -51,7 +55,7 @@
 
         public static void WriteLogFile(string message, IKassePelrivexState state)
         {
-            StreamWriter w = new StreamWriter(clsVariablen.GetPath + "MaskeDisplay" + Workstation + ".Log", true);
+            StreamWriter w = new StreamWriter(MaskeDisplayLogPath(), true);
             try
             {
                 // The state text runs directly into the message with no separator. If state is
@@ -70,7 +74,7 @@
 
         public static void WriteLogFile(LogFileArgs e)
         {
-            StreamWriter w = new StreamWriter(clsVariablen.GetPath + "MaskeDisplay" + Workstation + ".Log", true);
+            StreamWriter w = new StreamWriter(MaskeDisplayLogPath(), true);
             try
             {
                 // Entries without an exception use the short form. Each entry ends with a line of
@@ -91,7 +95,7 @@
         }
         public static void WriteLogFile(PelrivexKasseDevice OD, LogFileArgs e)
         {
-            StreamWriter w = new StreamWriter(clsVariablen.GetPath + "MaskeDisplay" + Workstation + ".Log", true);
+            StreamWriter w = new StreamWriter(MaskeDisplayLogPath(), true);
             try
             {
                 // Same as the single-argument overload, but the device's WS value prefixes the
@@ -113,7 +117,7 @@
 
         public static void WriteLogFile(string message)
         {
-            StreamWriter w = new StreamWriter(clsVariablen.GetPath + "MaskeDisplay" + Workstation + ".Log", true);
+            StreamWriter w = new StreamWriter(MaskeDisplayLogPath(), true);
             try
             {
                 // Layout: long date, " Time: ", long time, then the millisecond count as a bare
@@ -135,6 +139,54 @@
         /// </summary>
         public static string Workstation = "000";
 
+        /// <summary>
+        /// Size in bytes above which a log file is renamed before the next entry is written, so
+        /// the entry starts a new file. Applies to the MaskeDisplay, WaiterKey and chip logs. A
+        /// value of zero or less disables rotation.
+        /// </summary>
+        public static long MaxLogFileSize = 50000000;
+
+        /// <summary>
+        /// Renames source to rotatedBase + "-" + DateTime.ToFileTime + ".log" if it exists and is
+        /// larger than MaxLogFileSize. Failures of the size check or rename reach the caller.
+        /// </summary>
+        private static void RotateLogFile(string source, string rotatedBase)
+        {
+            if (MaxLogFileSize <= 0 || !System.IO.File.Exists(source))
+                return;
+
+            System.IO.FileInfo f = new System.IO.FileInfo(source);
+            if (f.Length > MaxLogFileSize)
+            {
+                System.IO.File.Move(source, rotatedBase + "-" + DateTime.Now.ToFileTime().ToString() + ".log");
+            }
+        }
+
+        /// <summary>
+        /// Same as RotateLogFile, but a failed size check or rename is ignored so the entry is
+        /// appended to the existing file. Returns source.
+        /// </summary>
+        private static string RotateLogFileQuiet(string source, string rotatedBase)
+        {
+            try
+            {
+                RotateLogFile(source, rotatedBase);
+            }
+            catch (Exception)
+            {
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Path of the MaskeDisplay log for the current Workstation, rotated first if it has grown
+        /// beyond MaxLogFileSize.
+        /// </summary>
+        private static string MaskeDisplayLogPath()
+        {
+            return RotateLogFileQuiet(clsVariablen.GetPath + "MaskeDisplay" + Workstation + ".Log", clsVariablen.GetPath + "MaskeDisplay" + Workstation);
+        }
+
         public static void WriteSchlossLogFile(string message)
         {
             try
@@ -143,16 +195,8 @@
                 
                 try
                 {
-                    if (System.IO.File.Exists(source))
-                    {
-                        System.IO.FileInfo f = new System.IO.FileInfo(source);
-                        // Rotates at 50,000,000 bytes by renaming the file with a
-                        // DateTime.ToFileTime suffix, so the write below starts a new file.
-                        if (f.Length > 50000000)// File > 50mb
-                        {
-                            System.IO.File.Move(source, clsVariablen.GetPath + "WaiterKey" + Workstation + "-" + DateTime.Now.ToFileTime().ToString() + ".log");
-                        }
-                    }
+                    // Rotates above MaxLogFileSize, so the write below starts a new file.
+                    RotateLogFile(source, clsVariablen.GetPath + "WaiterKey" + Workstation);
                 }
                 catch (Exception ex)
                 {
